On the training page setup screen, none of the menus show what the page holds now. The count menu lists bare numbers, and tapping a panel opens a group list and then a parameter list that look the same whichever panel was tapped. The user has to remember the current setting or cancel and look again.

Please have all three menus put a check mark in front of the entry that is in effect: the present number of values, any group containing the tapped panel's parameter, and that parameter itself. Picking a marked entry must work like picking any other.

The setup screen asks its questions through three menus, and each is a plain list of strings. The count menu adds `i.ToString()` for every value from `MIN_PARAMS` to `MAX_PARAMS`. The group menu adds the translated name of each group, and the parameter menu adds the translated name of each parameter in the chosen group. Nothing in those loops looks at the page item, so the lists carry no hint of what is set at the moment.

That matters most after a panel is tapped. The user has one slot in mind, but the first menu is the same for every slot, and so is the second once a group is picked. To move from one parameter to a related one, the user has to know which group the present one belongs to, and the screen never says. The information is at hand: the panel carries its slot index in `CustomTag`, and the page item holds the names.

The only thing passed to `ShowMenuAsync` here is the page, a title and a list of strings, so the hint has to be part of the text. I could put the current value in the title instead, but that means composing sentences around localized titles, and it would not point at the row in a long list. A check mark followed by a space needs no translation and sits right where the eye is searching. I put it in front, because a long parameter name might be cut off at the end on a narrow phone.

The catch is that the chosen text is also the key for finding the choice again. The count goes through `Convert.ToInt32`, and groups and parameters go through the `FromString` overloads, which look the value up by its translated text. A marked entry handed straight to any of these would fail, so the mark has to come off first. I want one pair of small methods for this, `ToMenuEntry` to build an entry and `FromMenuEntry` to undo it, with the mark itself in a single constant so the two cannot drift apart.

Another way is to drop the text lookup and take the position of the chosen string in `list_actions`. That would also cope with the mark, but it replaces a lookup that already works and bypasses its value-not-found exception. Removing a known prefix is the smaller step and leaves both `FromString` methods as they are.

Take a page with five values, assuming five is within the offered range. Today the entry reads "5", and `Convert.ToInt32` turns it into 5. With the mark the entry reads "✓ 5", `FromMenuEntry` returns "5", and the conversion again gives 5. Passing "✓ 5" to the conversion directly would raise a `FormatException`, so the removal is essential. The entry "4" has no mark, comes back from `FromMenuEntry` unchanged, and still gives 4.

Now take a panel whose parameter has the translated name "Speed", in a group called "Motion"; the names are only for illustration. Today the menus offer "Motion" and then "Speed" like any other row. Afterwards they offer "✓ Motion" and "✓ Speed", while other groups that lack the parameter, and the other parameters, keep their plain names. Choosing "✓ Motion" passes "Motion" to the group lookup, and choosing "✓ Speed" passes "Speed" to the parameter lookup, exactly the strings they receive today.

For the group menu I need to know where the current parameter belongs. `GetAllParamName` already returns the parameters of a group, so `IsParamInGroup` can simply ask whether that array contains the name. If a parameter is listed under more than one group, each of those groups is marked, which is honest: the user can reach it through any of them. When the user opens a group that does not hold the current parameter, no row is marked in the second menu, and that is right too.

This does mean the parameter list of every group is fetched when a panel is tapped, where until now only the chosen group's list is needed. The lists are probably short and held in memory, so I do not expect a noticeable cost. What still has to be checked is that every declared group has a list behind it. If one does not, fetching it could raise an exception, and the tap would end in a warning before the first menu opens.

The cases at the edges stay quiet. A page with no parameters has a count of zero, which probably lies below `MIN_PARAMS`, so no number is marked. A count outside the offered range marks nothing either. Cancelling is tested on the returned text before `FromMenuEntry` sees it, so that path does not meet the mark. The prefix comparison is ordinal, because a culture-aware one may ignore or fold symbols. The one text that would be misread is a translation that itself begins with the check mark and a space, which I consider too unlikely to guard against.

The screen is pushed from the field rename page with the page item as an argument, and a test in the setup screens suite waits for it to appear. Neither the constructor nor the type name is affected, so both keep working. A UI test that picks a menu row by its exact text could be affected if that row happens to be the current one, so any such step has to be checked.

A test should pin down both directions. On a page with several values, the count menu should have exactly one marked row when the count is in range, and choosing it should not produce a warning. After tapping a panel, the group holding its parameter and the parameter's own row should be marked, and tapping a panel with a different parameter should move the mark. Choosing an unmarked row and then opening the menus for the same slot again should show the mark on the new choice.

@@ -20,6 +20,12 @@
     /// </summary>
     internal class frm_training_page_setup : frm_generic_param_grid_1w
     {
+        /// <summary>
+        /// Stands in front of the menu entries that match what the page shows now. It is only part
+        /// of the menu text and is taken off again before a choice is looked up.
+        /// </summary>
+        private const string CURRENT_CHOICE_MARK = "\u2713 ";
+
         private NavigationPage m_navigation_page;
 
         /// <summary>
@@ -73,11 +79,14 @@
                 int i;
                 string selected_action;
 
-                // Every count from MIN_PARAMS to MAX_PARAMS inclusive is offered as text, and the
-                // chosen text is parsed back with Convert.ToInt32.
+                // Every count from MIN_PARAMS to MAX_PARAMS inclusive is offered as text, with the
+                // present count marked. The chosen text is parsed back with Convert.ToInt32 once
+                // the mark is off.
                 for (i = RidePageDesignHelper.MIN_PARAMS; i <= RidePageDesignHelper.MAX_PARAMS; i++)
                 {
-                    list_actions.Add(i.ToString());
+                    bool is_current_count = i == this.m_page_item.param_names.Count;
+
+                    list_actions.Add(this.ToMenuEntry(i.ToString(), is_current_count));
                 }
 
                 string Title = MsgLocale.frm_training_page_setup_btn_settings_Clicked_menu_title;
@@ -88,7 +97,7 @@
                     return;
                 }
 
-                int new_param_count = Convert.ToInt32(selected_action);
+                int new_param_count = Convert.ToInt32(this.FromMenuEntry(selected_action));
                 List<ID_PARAM_NAME> old_param_names;
                 List<ID_PARAM_NAME> default_param_names;
                 int i_param;
@@ -206,11 +215,17 @@
                     arr_param_group_name = this.GetAllParamGroupName();
 
                     list_actions.Clear();
+                    // The parameter shown in the tapped slot decides which entries are marked in
+                    // this menu and in the next one.
+                    ID_PARAM_NAME param_name_current = this.m_page_item.param_names[(int)cntr_panel.CustomTag];
+
                     // The menu entries are the translated group names, and the chosen text is
-                    // mapped back to a group by FromString.
+                    // mapped back to a group by FromString, without the mark.
                     foreach (var param_group_name in arr_param_group_name)
                     {
-                        list_actions.Add(this.Totring(param_group_name));
+                        bool is_current_group = this.IsParamInGroup(param_group_name, param_name_current);
+
+                        list_actions.Add(this.ToMenuEntry(this.Totring(param_group_name), is_current_group));
                     }
 
                     string Title;
@@ -230,15 +245,18 @@
 
                         // This is a reverse lookup by text. If no group translates to the selected
                         // string it throws, and the catch below shows the error as a warning.
-                        this.FromString(selected_action, out param_group_name_selected);
+                        this.FromString(this.FromMenuEntry(selected_action), out param_group_name_selected);
 
                         //// select the param name
                         arr_param_name = this.GetAllParamName(param_group_name_selected);
 
                         list_actions.Clear();
+                        // No entry is marked when the current parameter is not in this group.
                         foreach (var param_name in arr_param_name)
                         {
-                            list_actions.Add(this.Totring(param_name));
+                            bool is_current_param = param_name == param_name_current;
+
+                            list_actions.Add(this.ToMenuEntry(this.Totring(param_name), is_current_param));
                         }
 
                         Title = MsgLocale.frm_training_page_setup_PanelClicked_select_param_name;
@@ -251,7 +269,7 @@
 
                         ID_PARAM_NAME param_name_selected;
 
-                        this.FromString(param_group_name_selected, selected_action, out param_name_selected);
+                        this.FromString(param_group_name_selected, this.FromMenuEntry(selected_action), out param_name_selected);
 
                         // Only the tapped slot is replaced, so the length of the list stays the
                         // same.
@@ -322,6 +340,37 @@
             throw new Exception(MsgLocale.error_value_not_found + " " + value);
         }
 
+        private bool IsParamInGroup(ID_PARAM_GROUP_NAME param_name_group, ID_PARAM_NAME param_name)
+        {
+            return this.GetAllParamName(param_name_group).Contains(param_name);
+        }
+
+        /// <summary>
+        /// Builds the text of a menu entry, with the mark in front if it is the current choice
+        /// </summary>
+        private string ToMenuEntry(string text, bool is_current)
+        {
+            if (is_current)
+            {
+                return CURRENT_CHOICE_MARK + text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives back the text that was passed to ToMenuEntry
+        /// </summary>
+        private string FromMenuEntry(string menu_entry)
+        {
+            if (menu_entry.StartsWith(CURRENT_CHOICE_MARK, StringComparison.Ordinal))
+            {
+                return menu_entry.Substring(CURRENT_CHOICE_MARK.Length);
+            }
+
+            return menu_entry;
+        }
+
         private string Totring(ID_PARAM_NAME value)
         {
             return CParamNameMgr.Instance.GetParamName_Translated(value);
